Saving settings writes straight over the configuration file. If the write fails partway, or the file is damaged later, the next load cannot read it and silently starts from an empty configuration. The user loses every setting, and the next save makes that loss permanent. Saving should never leave a half-written configuration in place. The previous good configuration should be kept beside the file, and loading should recover from it when the main file exists but cannot be read. Deleting the configuration file should still give a clean start.

Today `SaveAs` hands `this` and the target `FileName` directly to `XMLObjectSerializer<PropertyManager>.SerializeObject`. The serializer probably opens that file for writing before it produces any XML. So the old contents are gone as soon as the write starts. If anything goes wrong after that point, the target is left truncated or half-formed. The catch only logs the exception. Examples are an exception while serializing a property value, the process being killed, or the disk filling up.

`Load` makes this worse. It catches every failure, logs it, and falls back to `new PropertyManager()`. `GetInstance` then caches that empty manager as the singleton. From the application's side, a broken file looks exactly like a first run. The `Language` lookup in the plugin gets nothing back, and the alarm page's `SaveSettings` flag falls back to its default. The first time anything saves afterwards, the empty collection is written over the broken file, and the old settings cannot be recovered at all.

Take `alarm_configuration.xml` holding `Language` set to German, with a save that breaks halfway. Under the present lines the file ends mid-element. The next `Load` logs a deserialization error and returns an empty manager, so `Get<string>("Language")` yields null. Under the new lines the serializer writes `alarm_configuration.xml.tmp` instead. The real file is only touched once that write has finished. A broken save leaves the German configuration in place. Suppose the main file becomes unreadable by some other route, for example an external editor or disk damage. `Load` then logs the failure for the main file and reads `alarm_configuration.xml.bak`, which holds the configuration from before the last successful save.

For the write I use the standard pattern: serialize to a sibling temp file, then swap it in. When the target already exists I call `File.Replace(temp, target, backup)`. This replaces the file and keeps the previous version as the backup in one step, with no window where neither file exists. When there is no target yet, which is the first save, a plain `File.Move` is enough. A leftover temp file from an earlier failed save is deleted first, so the serializer never appends to stale content. The temp file sits next to the target, so both are on the same volume, which `File.Replace` needs. The suffixes live in two private constants so that saving and loading agree on the names.

I considered a simpler route: copy the current file to the backup name and then write in place. That keeps a backup, but the main file is still damaged on failure, and every later load would hit the error path first. Writing to the temp file keeps the main file intact in the common failure case, and the backup is only needed for damage that happens outside a save.

The recovery rule on load needs care. The fallback to the backup applies only when the main file exists but cannot be deserialized. If the user or a test deletes the configuration to reset it, a surviving `.bak` must not bring the old settings back. In that case `Load` still returns an empty manager, as before. To avoid duplicating the try/catch, the deserialize-and-log step moves into a private helper that returns null on failure. The logged context keeps the `PropertyManager::Load(...)` form and names whichever file actually failed. The class filter handling in `SaveAs` stays as it is: it is set before serializing and cleared right after.

What callers see stays the same. `SaveAs` and `Load` keep their signatures, `Load` still never returns null, and a save to a path with no existing file still creates just that file. The round-trip test that saves to a file and loads it back on another thread should still pass unchanged. The new effects on disk are a `.bak` next to any file that is saved more than once, and a `.tmp` left beside the target when a save fails. The file header comment, which says a missing or unreadable file yields an empty manager, has to be reworded. System.IO needs importing for `File`.

Tests should pin down four things. First, saving twice leaves a `.bak` holding the first version. Second, a main file overwritten with garbage loads the values from the backup. Third, deleting the main file while a backup exists still yields an empty manager. Fourth, a save that throws during serialization leaves the previous file byte for byte unchanged.

@@ -2,10 +2,13 @@
  * Keeps one shared settings object that the XML serializer writes as a configuration element
  * holding a properties element. GetInstance loads it lazily from PropertyFile on first use, and
  * SetInstance replaces it outright. SaveAs can pass a class filter to the collection for the
- * duration of the write, and Load always returns a manager, an empty one when the file is missing
- * or unreadable.
+ * duration of the write. Saving writes to a temporary file first and then swaps it in, keeping the
+ * previous file as a backup. Load always returns a manager: when the file exists but cannot be read
+ * it falls back to the backup, and it returns an empty one when the file is missing or neither
+ * can be read.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using Landevik.Common.Data;
 using Landevik.Common.Log;
@@ -54,6 +57,8 @@
         /// </summary>
         public static string PropertyFile = Plugins.AbstractDotNetPlugin.PLUGIN_DIRECTORY + Plugins.Singleton<Plugins.AbstractDotNetPlugin>.GetInstance().PLUGIN_PREFIX + Plugins.Singleton<Plugins.AbstractDotNetPlugin>.GetInstance().PLUGIN_BASENAME.ToLower() + "_configuration.xml";
         private static PropertyManager Instance = null;
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
 
         /// <summary>
         /// Protected, so outside code gets instances only through GetInstance, Load or SetInstance.
@@ -63,11 +68,18 @@
 
         public void SaveAs(String FileName, String ClassFilter)
         {
+            String TempFile = FileName + TEMP_SUFFIX;
             try
             {
+                if (File.Exists(TempFile))
+                    File.Delete(TempFile);
                 Properties.Collection.ClassFilter = ClassFilter;
-                XMLObjectSerializer<PropertyManager>.SerializeObject(this, FileName);
+                XMLObjectSerializer<PropertyManager>.SerializeObject(this, TempFile);
                 Properties.Collection.ClassFilter = null;
+                if (File.Exists(FileName))
+                    File.Replace(TempFile, FileName, FileName + BACKUP_SUFFIX);
+                else
+                    File.Move(TempFile, FileName);
             }
             catch (Exception ex)
             {
@@ -82,6 +94,18 @@
 
         public static PropertyManager Load(String FileName)
         {
+            PropertyManager pm = TryLoad(FileName);
+            if (pm == null && File.Exists(FileName) && File.Exists(FileName + BACKUP_SUFFIX))
+                pm = TryLoad(FileName + BACKUP_SUFFIX);
+
+            if (pm == null)
+                pm = new PropertyManager();
+
+            return pm;
+        }
+
+        private static PropertyManager TryLoad(String FileName)
+        {
             PropertyManager pm = null;
             try
             {
@@ -91,10 +115,6 @@
             {
                 LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError("PropertyManager::Load(" + FileName + ")", ex.ToString());
             }
-
-            if (pm == null)
-                pm = new PropertyManager();
-
             return pm;
         }
         #endregion
